The game-over question can only be answered through the two soft-key menu items. On a device or emulator where the player reaches for the keypad, pressing Y, N, the action/Enter key, Escape or Back does not count as an answer. The dialog also never says that anything other than the menu works. The dialog should accept the obvious keys as Yes or No and end the same way as the menu items do. Its text should say which keys answer which way. Callers must keep reading DialogResult exactly as they do now.

The form is small. A label asks whether the protected areas should be selected automatically, and a MainMenu holds two items, No and Yes. Each click handler sets DialogResult to the matching value and calls Close. The doc comments make the contract explicit: the form changes no game state and the caller acts on DialogResult. The main form creates it with a plain parameterless constructor and probably shows it modally, then branches on the result.

The gap is input. Nothing in the form subscribes to KeyDown, so the only way to answer is through the menu. On a phone-style device the soft keys sit under the menu, but a player who has just finished a game is likely to press the action button, or Y or N on a keyboard, or Back to dismiss the prompt. None of those are read as an answer today. The form has no KeyDown handling, so whatever the platform does with such a key by default, the code never maps it to Yes or No. The label gives no hint either. Its text is just the question.

I want one way of answering that both the menu and the keyboard share. Right now each menu handler repeats the same two statements with a different value. Adding a key handler that copies them a third and fourth time would let the paths drift apart. So I will route everything through a private Answer method that takes a DialogResult, stores it and closes the form. The menu handlers become one-liners calling Answer with No and Yes, and the key handler calls the same method. The observable result for the caller stays the same: DialogResult is No or Yes and the form closes.

The code suggests another option: a KeyDown handler that fakes a menu click by calling YesMenuItem_Click(this, EventArgs.Empty). That works, but it treats event handlers as the API, and the sender would be wrong. A named helper says what it means. A third option is to bind keys through the menu itself, but MenuItem has no portable accelerator on this platform. The form-level KeyDown event is the plain route.

For subscribing, the rest of the wiring lives in InitializeComponent, so I will add the KeyDown hookup next to the other event hookups, in the same designer style with an explicit System.Windows.Forms.KeyEventHandler. The form contains only a label, which does not take focus, so the form itself receives the key events. I will not rely on KeyPreview, because that property may not exist on the compact framework this project probably targets.

The mapping: Y and Enter mean Yes. N, Escape and Back mean No. Keys.Return has the same value as Keys.Enter, so listing both in one switch would not compile as two distinct cases. Enter alone is enough, and it is also what the D-pad action key usually sends. Back deserves care because on some devices it has a default navigation meaning. I set e.Handled to true for every key I consume, so the form answers No cleanly instead of leaving the platform to decide what closing means. Keys outside the mapping are left unhandled and keep doing whatever they do now. Arrow keys, for example, stay untouched.

For example, the player presses N on the game-over prompt. Under the present lines nothing in the form reacts, and the question stays on screen until a soft key is used. Under the new lines the switch hits the N case, marks the event handled and calls Answer with DialogResult.No, so the form closes with No, exactly as if the No menu item had been chosen. In the second example the player presses the action button, which arrives as Keys.Enter. Today that is not an answer. Afterwards it yields DialogResult.Yes and the form closes, so the caller can go on to select the protected areas automatically.

The label must tell the player this. I will keep the question word for word and add a blank line followed by a short hint naming Y or Enter for Yes and N, Esc or Back for No. The label is 136 by 118 pixels and the client area is 176 by 180, so two extra short lines should still fit without resizing. That is worth checking on the smallest target screen. The class summary still reads "Summary description for GameOverForm.", which says nothing. Since the form's behaviour is growing, I will replace it with a sentence describing what the form asks and that the answer comes back through DialogResult from either menu or keys.

Callers stay compatible. The parameterless constructor is unchanged, the menu item names and their texts are unchanged, and the only results produced are still Yes and No. The form still changes no game state, so the existing doc comment on the Yes handler stays true. The No handler's comment about the caller acting on DialogResult also stays accurate.

A test, or a manual check on the emulator, should show four things. Each mapped key closes the form with the matching DialogResult. An unmapped key such as an arrow leaves the form open. Both menu items still return No and Yes. The hint text is fully visible in the label without clipping.

@@ -6,7 +6,8 @@
 namespace Quasatix
 {
 	/// <summary>
-	/// Summary description for GameOverForm.
+	/// Asks at the end of a game whether the protected areas should be selected automatically.
+	/// The answer is returned through DialogResult and can be given with the menu or the keys.
 	/// </summary>
 	public class GameOverForm : System.Windows.Forms.Form
 	{
@@ -53,7 +54,7 @@
 			this.label1.Location = new System.Drawing.Point(3, 12);
 			this.label1.Size = new System.Drawing.Size(136, 118);
 			this.label1.Text = "The game is over, would you like the protected areas to be automatically selected" +
-				"?";
+				"?\r\n\r\nY or Enter answers Yes, N, Esc or Back answers No.";
 			// 
 			// NoMenuItem
 			// 
@@ -71,6 +72,7 @@
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
 			this.Text = "Game Over";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GameOverForm_KeyDown);
 		}
 		#endregion
 
@@ -79,8 +81,7 @@
 		/// </summary>
 		private void NoMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.No;
-			this.Close();
+			this.Answer(DialogResult.No);
 		}
 
 		/// <summary>
@@ -89,7 +90,38 @@
 		/// </summary>
 		private void YesMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Yes;
+			this.Answer(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Lets the player answer from the keypad. Y and Enter (the action key) mean Yes;
+		/// N, Escape and Back mean No. Other keys are left to their usual behaviour.
+		/// </summary>
+		private void GameOverForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Y:
+				case Keys.Enter:
+					e.Handled = true;
+					this.Answer(DialogResult.Yes);
+					break;
+				case Keys.N:
+				case Keys.Escape:
+				case Keys.Back:
+					e.Handled = true;
+					this.Answer(DialogResult.No);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records the player's answer for the caller and closes the form. Shared by the menu
+		/// items and the keys so that both give the same result.
+		/// </summary>
+		private void Answer(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
 	}
